The small article list cannot show that more articles are on the way. When the screen fetches the next batch there is no row to indicate it, and the adapter declares a progress view type it never uses. Callers should be able to switch a loading indicator on and off at the end of the list. Existing article rows must keep working exactly as they do today.

Today the adapter reports `list.Count` as its item count, and `GetItemViewType` defers to the base implementation, which returns 0 for every position. `OnCreateViewHolder` always inflates `SmallArticleCard`, and `OnBindViewHolder` casts the holder with `as SmallArticleVH` and writes straight into `vh._Title`. The constants `VIEW_TYPE_ITEM = 1` and `VIEW_TYPE_PROGRESS = 0` suggest a footer row was planned, but nothing uses them. The hosting activity builds the adapter from a plain list, so while it waits for more data it has no way to put a spinner in the list itself.

I want the footer to live in the adapter rather than as a separate view in the activity layout, because only the adapter knows where the end of the list is. Because the constants are already there, the footer fits as a second view type. The caller gets one public switch, `SetLoading(bool)`, which adds or removes a single trailing row. I build the spinner in code as a `FrameLayout` holding a centred indeterminate `ProgressBar`. That avoids depending on a layout resource that may not exist, and the row needs nothing beyond the platform widget. RecyclerView's `ViewHolder` is abstract, so the footer needs a small holder class of its own. Anyone who never calls `SetLoading` sees no difference.

Several places in the adapter depend on the footer. `ItemCount` becomes `list.Count` plus one while loading. `GetItemViewType` returns `VIEW_TYPE_PROGRESS` for any position at or beyond `list.Count`, and `VIEW_TYPE_ITEM` otherwise. `OnBindViewHolder` must return early for anything that is not a `SmallArticleVH`; with the current `as` cast, binding the footer would dereference null on `_Title`. `OnClick` needs no change, because the footer gets no listener or tag. `SetLoading` ignores calls that don't change the state, so a repeated `SetLoading(true)` cannot announce a second inserted row. It uses `NotifyItemInserted`/`NotifyItemRemoved` at index `list.Count`. If the caller appends articles and notifies their insertion before turning loading off, RecyclerView's own model has already moved the footer to the new `list.Count`, so the removal index is still correct.

Take a list of 3 articles. Today `ItemCount` is 3 and every position reports view type 0, which happens to equal the unused progress constant. With the new lines and loading off, `ItemCount` is still 3 and positions 0 to 2 report type 1, all inflating the card as before. After `SetLoading(true)` the count is 4, position 3 reports type 0 and gets the spinner holder, and binding it is a no-op. Calling `SetLoading(false)` brings the count back to 3 and removes row 3.

A test should check the following. Item count and view types must be correct in both states. Toggling to the same state twice must fire only one notification. Binding the footer must not throw. Tapping an article row must still open `list[(int)v.Tag]`.

@@ -32,26 +32,48 @@
             this.list = list;
             glide = Glide.With(activity);
         }
+        bool loading;
+        /* Shows or hides a progress row after the last article while more articles load. */
+        public void SetLoading(bool loading)
+        {
+            if (this.loading == loading)
+                return;
+            this.loading = loading;
+            if (loading)
+                NotifyItemInserted(list.Count);
+            else
+                NotifyItemRemoved(list.Count);
+        }
         public override int ItemCount
         {
-            get { return list.Count; }
+            get { return list.Count + (loading ? 1 : 0); }
         }
         /// <summary>
-        /// The base adapter returns 0 for every position, so all rows share one view type.
+        /// Articles use VIEW_TYPE_ITEM; the trailing loading row uses VIEW_TYPE_PROGRESS.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return base.GetItemViewType(position);
+            return position >= list.Count ? VIEW_TYPE_PROGRESS : VIEW_TYPE_ITEM;
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == VIEW_TYPE_PROGRESS)
+            {
+                var container = new FrameLayout(parent.Context);
+                container.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                var spinner = new ProgressBar(parent.Context) { Indeterminate = true };
+                container.AddView(spinner, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+                return new SmallArticleProgressVH(container);
+            }
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SmallArticleCard, parent, false);
             return new SmallArticleVH(view);
         }
         /* Binds data to view elements.*/
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            SmallArticleVH vh = holder as SmallArticleVH;
+            // The loading row has nothing to bind.
+            if (!(holder is SmallArticleVH vh))
+                return;
             vh._Title.Text = list[position].title;
             // The thumbnail URL is passed to Glide as it is.
             glide.Load(list[position].thumbnail).Into(vh._Thumbnail);
@@ -88,4 +110,12 @@
             _Title = view.FindViewById<TextView>(Resource.Id.SmallPostTitleTxt);
         }
     }
+    /* View holder for the loading row shown after the last article. */
+    public class SmallArticleProgressVH : RecyclerView.ViewHolder
+    {
+        public SmallArticleProgressVH(View view)
+                 : base(view)
+        {
+        }
+    }
 }
